Properties that carry no PropertyOrder attribute are always treated as order 0, so they appear at the top of the property grid, ahead of every property with a positive order. A class with a few ordered settings and many plain ones cannot push the plain ones to the end without tagging every one of them. I want a class to be able to declare, once, the order that its unattributed properties take, for example "after everything ordered". Classes that declare nothing must keep today's listing exactly.

Today `GetProperties` walks the descriptors returned by `TypeDescriptor.GetProperties(value, attributes)`. For each one it looks up a `PropertyOrderAttribute`. If the attribute is there it records a `PropertyOrderPair` with that order. If it is not, the else branch records order 0. The pairs are sorted through `PropertyOrderPair.CompareTo`, which compares orders and, only when they are equal, falls back to `String.Compare` on the names. The sorted names are then handed to `pdc.Sort` as an explicit ordering.

The hard-coded 0 in the else branch is the problem. The comment beside it states the consequence: A(2), B(none) and C(1) come out as B, C, A. The unattributed property always lands in front of the positively ordered ones. The usual reason for ordering a few properties is to put the important ones first and let the rest trail after them. The only way to get that today is to put a large `PropertyOrder` on every remaining property. That is noisy, and it is easy to forget whenever a property is added.

The fix I want is a class-level declaration of the order that unattributed properties take. I considered two other ways. The first is to flip the default so unattributed properties always sort last. That silently reorders every existing grid in the program, and the task says classes that declare nothing must stay as they are. The second is to put a setting on `PropertySorter` itself. The converter is instantiated by the type-descriptor machinery through a `TypeConverter` attribute, so there is no natural place to configure an instance per class. An attribute on the class sits right next to the `PropertyOrder` attributes it interacts with. `TypeDescriptor.GetAttributes` already honours inheritance and custom type descriptors, so it fits.

So I am adding a `DefaultPropertyOrderAttribute` that targets classes and structs. It carries an `int` order, shaped like `PropertyOrderAttribute` with a private `_order` and an `Order` getter. For readability it also exposes two constants, `First` as `int.MinValue` and `Last` as `int.MaxValue`. Users must write this attribute's name, so naming it in the task context is fine. A small private static helper, `GetDefaultOrder(object value)`, reads the attribute from `TypeDescriptor.GetAttributes(value)` and returns its order, or 0 when the attribute is absent. `GetProperties` calls the helper once, before the loop, and the else branch uses the result instead of the literal 0.

The helper returns 0 for a null value without asking `TypeDescriptor`. `TypeDescriptor.GetProperties` probably tolerates a null component already, and an empty collection sorts to nothing. I still do not want the new lookup to be the thing that turns a null into an exception, so the helper guards it explicitly.

Overflow is the edge I checked most carefully, because the constants are the extreme ints. `CompareTo` never subtracts orders. It tests `otherOrder == _order`, then `otherOrder > _order`, so `int.MaxValue` and `int.MinValue` compare correctly against anything. A property explicitly tagged `PropertyOrder(int.MaxValue)` on a class with `DefaultPropertyOrder(Last)` ties with the unattributed ones, and the name comparison settles the tie. That is consistent with how equal orders are handled everywhere else.

Here is a worked example using the comment's own case: A(2), B(none), C(1). Without the class attribute, B gets 0, so the sorted pairs are B(0), C(1), A(2) and the grid shows B, C, A, exactly as today. With `[DefaultPropertyOrder(DefaultPropertyOrderAttribute.Last)]` on the class, B gets 2147483647 and the result is C(1), A(2), B(2147483647), giving C, A, B. With `DefaultPropertyOrder(1)`, B and C tie at 1, the names decide B before C, and A follows, giving B, C, A again. That last case shows that intermediate values interleave unattributed properties with ordered ones as the numbers say.

Other places need updating as well. The class summary on `PropertySorter` only mentions PropertyOrder and name. It needs a sentence saying where unattributed properties go and that 0 is the fallback. The comment in the else branch currently says outright that unattributed properties count as 0. That stays true only for classes without the new attribute, so I am rewriting it to say they take the class default, keeping the B, C, A example and adding the C, A, B one. `PropertyOrderAttribute` and `PropertyOrderPair` keep their names, constructors and behaviour, so anything already tagged keeps compiling and sorting identically.

I am leaving the name tie-break as it is. Whether it should use display names or an ordinal comparison is a separate question. Changing it here would reorder existing grids that this task promises to leave alone.

A test should pin down four things. First, a class with no `DefaultPropertyOrder` still yields B, C, A for the A(2)/B/C(1) shape. Second, the same properties under `Last` yield C, A, B. Third, under `First`, unattributed properties precede even negatively ordered ones. Fourth, ties between an explicit order and the default are broken by name. It is also worth checking that the attribute is picked up from a base class, since `TypeDescriptor.GetAttributes` should return inherited class attributes, and that a null value still produces an empty collection rather than throwing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Orders the properties shown in a property grid by PropertyOrder ascending, then by name.
+    /// Properties without PropertyOrder take the order given by DefaultPropertyOrder on the
+    /// object's class, or 0 when the class declares none.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -17,6 +19,7 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            int defaultOrder = GetDefaultOrder(value);
             // Sort the properties
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
@@ -29,9 +32,11 @@
                 }
                 else
                 {
-                    // Properties without the attribute count as order 0, so they come before any
-                    // positive order. A(2), B(none) and C(1) are listed as B, C, A.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    // Properties without the attribute take the class's default order, which is 0
+                    // unless DefaultPropertyOrder says otherwise. With the default of 0, A(2), B(none)
+                    // and C(1) are listed as B, C, A; with DefaultPropertyOrderAttribute.Last they
+                    // are listed as C, A, B.
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
 
@@ -45,6 +50,23 @@
             // Sort places the listed names first, in this order.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// Returns the order given to properties of value that carry no PropertyOrder attribute.
+        /// </summary>
+        private static int GetDefaultOrder(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            Attribute attribute = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (attribute != null)
+            {
+                return ((DefaultPropertyOrderAttribute)attribute).Order;
+            }
+            return 0;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -52,6 +74,27 @@
     {
         private int _order;
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// Sets the order used for properties of the class that have no PropertyOrder attribute.
+    /// Use Last to list them after all ordered properties, or First to list them before all.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        public const int First = int.MinValue;
+        public const int Last = int.MaxValue;
+
+        private int _order;
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
